The description editor used throughout the mod tool stores HTML, but it gives no help in writing any. Authors have to type every tag by hand. Worse, the rich text box reacts to the usual formatting shortcuts by making text bold or italic on screen, yet only the plain text is kept, so that formatting silently disappears on save. Ctrl+B and Ctrl+I should wrap the selection in the matching HTML tags instead. A right-click menu should offer bold, italic and a line break, so the markup is written into the text that is actually stored.

The control is a thin wrapper around a RichTextBox. LoadingData copies the base data object, cast to string, into the box. ResetData clears it. The public DataObject property hands back `_htmlTextBox.Text`. The only input handling of its own is ProcessDialogKey, which returns false for Return with any modifiers so a line break reaches the box rather than triggering the parent's default button. Nothing in the control knows that the text is HTML, despite the name.

That gap matters more than it first seems. A RichTextBox is not a plain edit box. Like the native rich edit control, it probably applies character formatting when the user presses Ctrl+B or Ctrl+I. An author who selects a word and presses Ctrl+B sees it turn bold and reasonably believes the description now has bold text. But DataObject reads `.Text`, which carries none of that formatting. What gets stored is the bare word, and the visual hint was a lie. So the shortcuts an author is most likely to reach for are actively misleading here.

The control is used in many places: ability talents, action descriptions, exits, familiars, locations, phemes, students and more. Each of them creates it with the parameterless constructor and reads DataObject. The fix belongs in the control itself so every one of those screens benefits without change.

What I want is for those shortcuts to produce markup. Ctrl+B wraps the selection in a b pair and Ctrl+I in an i pair. A right-click menu offers the same two tags plus a line break tag, since a Return in the box is only a newline in the source and not a break in rendered HTML. Right now the box has no context menu at all; a RichTextBox does not supply a default one. Attaching one therefore takes nothing away from authors.

For the keys I override ProcessCmdKey on the user control. When the text box has focus, command keys bubble from the child to its parent before the native control sees the key down. Returning true there stops the rich edit control from applying its own formatting. I match keyData exactly, so Ctrl+Shift+B or Ctrl+Alt+I still fall through to the base implementation unchanged. Every other key goes to base.ProcessCmdKey as before. Return is never matched, so the ProcessDialogKey handling and its comment stay accurate.

I considered the existing ProcessDialogKey override as the hook, since it already inspects keys. But it runs later than ProcessCmdKey and is meant for navigation keys. Its masking with Keys.KeyCode deliberately throws modifiers away, which is the opposite of what a Ctrl shortcut needs. I also considered setting ShortcutKeys on the menu items and letting the context menu dispatch them. That would tie the shortcuts to the menu being assigned and enabled. Handling the keys directly and showing the shortcut through ShortcutKeyDisplayString keeps one clear path: both the keys and the menu call the same wrapping routine.

The wrapping routine builds the opening and closing tag from a tag name. It remembers SelectionStart and SelectedText, replaces the selection with open tag, text and close tag, and then reselects the original text inside the new tags. That lets an author press Ctrl+B then Ctrl+I on the same word and get nested tags without reselecting. With an empty selection the same code inserts an empty pair and leaves the caret between the halves, ready for typing. The line break helper simply replaces the selection with the break tag, so a selection is overwritten the way typing would overwrite it. Both helpers give focus back to the box, which matters after a menu click.

Two examples. Suppose the box holds "a fox" and "fox" is selected, so start is 2 and length 3. Today Ctrl+B probably renders "fox" bold, and DataObject still returns "a fox". With the new handling, the text becomes "a <b>fox</b>" and DataObject returns exactly that. The selection then starts at 5 with length 3, still covering "fox". In an empty box with the caret at 0, Ctrl+I today does nothing visible to the stored text. Afterwards the text is "<i></i>" and the caret sits at 3.

The menu items carry their tag name in their Tag property, and a single click handler reads it. A string means wrap with that tag. The line break item has no Tag, so the handler falls to the line break path. This avoids one near-identical handler per item and keeps adding another tag later down to a few designer lines. The handler casts sender to ToolStripItem, which is all the items are, and reads Tag with `as string`, so a missing Tag yields null rather than an exception.

InitializeComponent needs a real container now. The ContextMenuStrip is created with `this.components` so it is disposed along with the control. The existing Dispose already disposes `components` when it is non-null. Today the field is never assigned, so that branch is dead; it becomes live without touching Dispose. I follow the designer's layout: construct the menu and items at the top, suspend and resume the menu's layout around the control's, give each item a Name, Text and Click hookup, and assign the menu to the text box's ContextMenuStrip. The header comment at the top of the file describes the control's behaviour, so it gains a sentence on the shortcuts and the menu; otherwise it would be incomplete.

Edge cases: the cast in LoadingData and the behaviour of ResetData are untouched, so loading null or an empty string still shows empty text. Wrapping works at the very end of the text and on multi-line selections, because SelectedText replacement and the index arithmetic only use the selection's own start and length. Nothing is escaped inside the selection; the routine is meant for markup, not for sanitising. Callers see no change in DataObject's type or meaning. It still returns the box's text, which now simply contains the tags the author asked for.

A test should pin the selection examples above. Select a substring, invoke the bold path, and check both the resulting text and that the selection still covers the original characters. Then invoke it with an empty selection and check that the caret lands between the tags. It should also confirm that Ctrl+Shift+B falls through untouched, and that Return with any modifier still reaches the box as a newline.

@@ -2,6 +2,8 @@
  * Edits a string in a rich text box. LoadingData copies the base data object into the box, with
  * null or empty giving empty text, and ResetData empties the box. The DataObject property returns
  * the box's current text, not the stored object.
+ * Ctrl+B and Ctrl+I wrap the selection in b and i tags instead of applying the rich text box's
+ * own formatting, which would be lost; the right-click menu offers the same tags and a line break.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
 		#region Variables
 
 		private System.Windows.Forms.RichTextBox _htmlTextBox;
+		private System.Windows.Forms.ContextMenuStrip _tagMenu;
+		private System.Windows.Forms.ToolStripMenuItem _boldMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _italicMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _lineBreakMenuItem;
 
 		#endregion
 
@@ -33,6 +39,31 @@
 			{
 				return _htmlTextBox.Text;
 			}
+		}
+
+		#endregion
+
+		#region Tag insertion
+
+		// Wraps the selection in an opening and closing tag and keeps the wrapped text selected.
+		// With nothing selected an empty pair is inserted and the caret is left between its halves.
+		private void WrapSelection(string tagName)
+		{
+			string openTag = "<" + tagName + ">";
+			string closeTag = "</" + tagName + ">";
+			int start = _htmlTextBox.SelectionStart;
+			string selected = _htmlTextBox.SelectedText;
+
+			_htmlTextBox.SelectedText = openTag + selected + closeTag;
+			_htmlTextBox.Select(start + openTag.Length, selected.Length);
+			_htmlTextBox.Focus();
+		}
+
+		// Replaces the selection with a line break tag and leaves the caret after it.
+		private void InsertLineBreak()
+		{
+			_htmlTextBox.SelectedText = "<br/>";
+			_htmlTextBox.Focus();
 		}
 
 		#endregion
@@ -64,6 +95,38 @@
 
 		#region Event handlers
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The rich text box applies its own bold and italic formatting on these keys, which is
+			// lost because only the plain text is kept. Write the matching tags instead.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.B:
+					WrapSelection("b");
+					return true;
+				case Keys.Control | Keys.I:
+					WrapSelection("i");
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void _tagMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Items carry their tag name in Tag; the line break item has none.
+			string tagName = ((ToolStripItem)sender).Tag as string;
+
+			if(tagName == null)
+			{
+				InsertLineBreak();
+			}
+			else
+			{
+				WrapSelection(tagName);
+			}
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Masking with KeyCode drops modifier bits, so Shift+Return and Ctrl+Return are caught
@@ -99,7 +162,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._htmlTextBox = new System.Windows.Forms.RichTextBox();
+			this._tagMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._boldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._italicMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._lineBreakMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._tagMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _htmlTextBox
@@ -112,6 +181,37 @@
 			this._htmlTextBox.Size = new System.Drawing.Size(305, 298);
 			this._htmlTextBox.TabIndex = 0;
 			this._htmlTextBox.Text = "";
+			this._htmlTextBox.ContextMenuStrip = this._tagMenu;
+			// 
+			// _tagMenu
+			// 
+			this._tagMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._boldMenuItem,
+			this._italicMenuItem,
+			this._lineBreakMenuItem});
+			this._tagMenu.Name = "_tagMenu";
+			// 
+			// _boldMenuItem
+			// 
+			this._boldMenuItem.Name = "_boldMenuItem";
+			this._boldMenuItem.ShortcutKeyDisplayString = "Ctrl+B";
+			this._boldMenuItem.Tag = "b";
+			this._boldMenuItem.Text = "Bold";
+			this._boldMenuItem.Click += new System.EventHandler(this._tagMenuItem_Click);
+			// 
+			// _italicMenuItem
+			// 
+			this._italicMenuItem.Name = "_italicMenuItem";
+			this._italicMenuItem.ShortcutKeyDisplayString = "Ctrl+I";
+			this._italicMenuItem.Tag = "i";
+			this._italicMenuItem.Text = "Italic";
+			this._italicMenuItem.Click += new System.EventHandler(this._tagMenuItem_Click);
+			// 
+			// _lineBreakMenuItem
+			// 
+			this._lineBreakMenuItem.Name = "_lineBreakMenuItem";
+			this._lineBreakMenuItem.Text = "Line break";
+			this._lineBreakMenuItem.Click += new System.EventHandler(this._tagMenuItem_Click);
 			// 
 			// HtmlEditControl
 			// 
@@ -119,6 +219,7 @@
 			this.Controls.Add(this._htmlTextBox);
 			this.Name = "HtmlEditControl";
 			this.Size = new System.Drawing.Size(321, 314);
+			this._tagMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
